When the language page opens and none of the offered languages is checked, the user sees a list with no starting point, and confirming does nothing at all. The page should instead arrive with a sensible proposal: the offered language closest to the current UI culture, including a regional variant of the same language when there is no exact match. Confirming that proposal must apply it like any other newly chosen language, and nothing may be applied before the user confirms. A language already checked on arrival stays as it is, and if no offered language is related, nothing is checked.

The constructor records the key of whichever item arrives checked and stores null when there is none. Nothing else happens for the unchecked case. Later the command looks up the first checked item and returns at once when it finds nothing, so a user who opens the page for the first time and goes straight to confirming gets no reaction. The code treats "no language yet" as a state to tolerate, although the platform already knows which language the user most likely reads.

What I want is a proposal, not a decision. The page should check the closest item when it opens, and the user should still be the one who applies it. That fits the present design, where tapping only moves the check mark and nothing takes effect until ChangeLanguage runs. So the suggestion only sets IsChecked on one item and goes nowhere near the callback.

The order in the constructor matters. _CurrentLanguage must be read before the suggestion is made and must stay null, because its purpose is to skip the callback when the user keeps the language they had. If the proposed item were recorded there, confirming it would look like no change and the choice would be silently dropped. I put the suggestion after that assignment and say why in a comment, since the dependency is easy to break by reordering.

To decide whether a suggestion is needed I ask the list whether any item is checked, instead of testing _CurrentLanguage for null. A checked item whose key happens to be null would otherwise be mistaken for an empty selection and end up beside a second check mark. I also work on Items, not on the constructor argument. The argument is only an enumerable, and a lazily produced one could hand out fresh objects on each pass, so a mark placed there might never reach the list the command reads. Items is probably filled by the base constructor; the null test covers the case where the argument is null, which the constructor already tolerates.

For the matching, comparing names alone is too strict and comparing two-letter codes is too loose. The first misses a neutral language offered to a regional device, and the second cannot tell apart the Chinese variants, which differ by script. CultureInfo.Parent already expresses the right relation. I walk from the UI culture up through its parents and, at each level, first look for an item with exactly that name, then for an item that has that level among its own parents. The most specific shared ancestor therefore wins, and list order only breaks ties within one level.

Take a UI culture of de-AT and the languages en, de and fr, none checked. Today no item is checked and the command returns without doing anything. With the new behaviour nothing matches de-AT itself, the next level is de, and that item becomes checked; confirming it finds an item and _CurrentLanguage is still null, so the callback receives de. With pt-PT and only en and pt-BR on offer, the pt level has no exact item, but pt-BR lies below it and is proposed.

The walk has to stop at the invariant culture, which is its own parent. Stopping there also keeps it from acting as a common ancestor that would make every language related to every other. An item without a culture yields an empty chain and matches nothing. If the UI culture is ja and the list holds only en and de, no item is checked and the command still does nothing, just as now. The same holds when the UI culture is the invariant one.

Callers need no adjustment to compile, because the constructor and CallbackDelegate keep their shape, and SelectLanguageNameAsync takes that delegate. What it can notice is an item already checked where there was none before. The account inventory tests obtain this view model as well, so it still has to be checked that they select by tapping and do not set a second mark by hand on an unchecked list.

Tests should set CurrentUICulture explicitly so they do not depend on the machine. I would pin down the exact match, the parent match and the sibling region, that an item checked on arrival is left alone, and that an unrelated culture leaves everything unchecked. The most important one confirms the suggestion without tapping and expects the callback to run once with that culture, while merely constructing the view model never calls it.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose a display language from checkable CultureInfo items. The choice is applied
- * through a callback only when it differs from the language checked at construction.
+ * through a callback only when it differs from the language checked on arrival. When the items
+ * arrive with nothing checked, the one closest to the current UI culture is checked as a
+ * suggestion; confirming it counts as a change and reaches the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
             // when the user keeps the same language.
             _CurrentLanguage = items?.Where(i => i.IsChecked).Select(i => i.Key).FirstOrDefault();
 
+            // Must come after _CurrentLanguage is read: a suggestion is not a language the user
+            // already has, so confirming it has to run the callback.
+            SuggestLanguage();
+
             ChangeLanguage = new Command(async () => await OnChangeLanguageAsync());
         }
         #region Delegates
@@ -35,7 +42,8 @@
         #region Overrides
         protected override string PageName => "select-language";
         /// <summary>
-        /// Tapping only moves the check mark; nothing is applied until ChangeLanguage runs.
+        /// Tapping only moves the check mark, including a suggested one; nothing is applied until
+        /// ChangeLanguage runs.
         /// </summary>
         protected override void OnListViewItemTapped(CheckableItem<CultureInfo, string> item)
         {
@@ -48,7 +56,7 @@
         {
             // Get the current selected item from list box
             var item = Items.FirstOrDefault(i => i.IsChecked);
-            // With nothing checked the command does nothing.
+            // With nothing checked (no suggestion found and no item tapped) the command does nothing.
             if (item == null) return;
 
             // Set IsBusy to true
@@ -73,6 +81,40 @@
                 else IsBusy = false;
             }
         }
+        /// <summary>
+        /// Checks the item closest to the current UI culture when no item arrived checked.
+        /// </summary>
+        private void SuggestLanguage()
+        {
+            if (Items == null || Items.Any(i => i.IsChecked)) return;
+
+            var suggestion = FindClosestItem(CultureInfo.CurrentUICulture);
+            if (suggestion != null) suggestion.IsChecked = true;
+        }
+        /// <summary>
+        /// Walks from the culture up through its parents. At each level an item for that very culture
+        /// wins over an item below it. Returns null when no item is related.
+        /// </summary>
+        private CheckableItem<CultureInfo, string> FindClosestItem(CultureInfo culture)
+        {
+            foreach (var level in GetCultureChain(culture))
+            {
+                var item = Items.FirstOrDefault(i => IsSameCulture(i.Item, level))
+                    ?? Items.FirstOrDefault(i => GetCultureChain(i.Item).Any(c => IsSameCulture(c, level)));
+                if (item != null) return item;
+            }
+            return null;
+        }
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            return string.Equals(first?.Name, second?.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // The invariant culture is its own parent and would relate every language to every other
+            for (; culture != null && !CultureInfo.InvariantCulture.Equals(culture); culture = culture.Parent)
+                yield return culture;
+        }
         #endregion
     }
 }
